Allow a base model and a comparison model with the same file name to be used together. Two versions of a model are often kept in separate folders under one name. Today their temporary copies get the same path, so the comparison files overwrite the base files in the temp folder.

Base and comparison copies should stay apart, for input, report and output files alike. Base copies of ordinary files keep their present names, comparison copies may be named differently, and the general clean-up must still find both. A file without an extension should get a recognisable copy too.

The need comes from how the copy paths are built. For each source file the code finds the last dot, inserts `_scn_` there, strips the directory with `Path.GetFileName` and puts the temp folder in front. The directory is the only thing that separates two versions of a model stored under one name, and it is exactly the part that gets dropped. The base branch and the comparison branch use the same recipe with the same marker, so nothing in the result says which side a copy belongs to.

Take `C:\v1\model.inp` as `inpFilePath` and `C:\v2\model.inp` as `LoadedScenarioPath`. Under the present lines `auxiliaryText` becomes `model_scn_.inp` in the temp folder, and `compareTempPath` becomes the very same path. Both copies are made with overwrite set to true, so if the base copy is made first, the comparison silently replaces it. From then on `auxiliaryText` still points at an existing file, but the content is the v2 model.

The report and output files follow the same pattern. `C:\v1\model.rpt` and `C:\v2\model.rpt` both map to `model_scn_.rpt`, and the two `.out` files both map to `model_scn_.out`. There is also the case where the comparison has no report: `commandText` is then derived from `compareTempPath` by replacing its last three characters with `RPT`, which gives `model_scn_.RPT`. On Windows, where file names ignore case, that is the base report copy again, although nothing was copied for the comparison.

The collision also matters at deletion time. The header comment says the copies are deleted through the same fields that hold their paths. If two fields hold one path, deleting the base copies also takes away the comparison's, or the other way round. Whichever side is still in use afterwards is left with a path that names nothing. Giving the sides different paths settles this without any change to the deletion itself.

I give the comparison side its own mark, `_scn_cmp_`, and leave `_scn_` for the base side. With the example above, the base input copy is still `model_scn_.inp`, while the comparison copy becomes `model_scn_cmp_.inp`. The reports become `model_scn_.rpt` and `model_scn_cmp_.rpt`, and the outputs split the same way. The derived report name needs no separate treatment: it builds on `compareTempPath`, so it comes out as `model_scn_cmp_.RPT` by itself.

The marks cannot meet by accident. A base copy's name ends in `_scn_` before the extension and a comparison copy's name ends in `_cmp_`, so no pair of source names can produce the same result, even if a user has a model that already contains one of the marks. Comparing a file with itself works too, since the same source path then yields two different copies.

The general sweep limits the choice of mark. It looks for `*_scn_*.inp`, `*_scn_*.rpt` and `*_scn_*.out`, and the star after `_scn_` accepts `cmp_` as readily as nothing at all. A mark such as `_cmp_` alone would escape those patterns and leave files behind in the temp folder. So I keep the patterns as they are and write down, both at the constants and at the sweep, that every mark has to begin with `_scn_`.

A random or per-manager suffix is the obvious alternative, and it would also separate two managers that open the same file. I decide against it here. Today a copy left by an interrupted session is overwritten the next time the same model is copied, whereas random names would pile up until a sweep runs. Base names would change as well, without any need for this purpose. Two managers working on equally named base models therefore still share a path, as they do now.

Six places repeat the naming recipe, so I move it into one private static method that takes the temp folder, the source path and the mark. Passing the mark at each call makes the side explicit where the copy is made. The method only computes a path and leaves the copying to the callers. That matters for the output files, whose path is assigned before the `try` that wraps the copy, and I want that order to stay as it is.

I build the name from `Path.GetFileNameWithoutExtension`, the mark and `Path.GetExtension` instead of inserting into the whole path. For a file with an extension the result is the same as before. Without one, the present code misbehaves: `C:\v2\model` contains no dot, so `LastIndexOf` returns -1 and `Insert` throws. For `C:\rev.2\model` the mark lands in the folder name and is then stripped, leaving a copy called plain `model`, which would again be shared by both sides. The new method gives `model_scn_` and `model_scn_cmp_` in both situations. The sweep patterns ask for an extension, so such copies go only through their stored paths.

Callers pass only an action to `ManageTemporaryFiles`, for example `CREATE` or `DELETE`, and that signature does not change. The visible difference for them is the name of the comparison copies. Other parts of the class probably read the paths from the fields instead of rebuilding the names, but a search for `_scn_` across the program is worth doing to confirm it. The local `i` stays declared because the sweep still counts with it.

A test should place two different files called `model.inp` in two folders, with matching reports and outputs, create the base and then the comparison copies, and check that all six exist with the content of their own source. It should pin the base names exactly, and check that a comparison without a report gets a path different from the base report copy. Deleting the base copies must leave the comparison's in place, and a sweep must remove both kinds. One more case with an extensionless input completes it.

@@ -3,7 +3,9 @@
  * input, report and output files in the system temp folder. Reset clears collections and path
  * fields according to its three flags. For a scenario reset that does not keep files, it first
  * deletes the temporary copies through ManageTemporaryFiles. ManageTemporaryFiles copies files
- * under names with "_scn_" before the extension, stores the copy paths in fields, and later
+ * under names with "_scn_" (base model) or "_scn_cmp_" (comparison model) before the extension,
+ * so that two models with the same file name can be open together. It stores the copy paths in
+ * fields, and later
  * deletes them through those same fields. A CREATE call must therefore come before the matching
  * DELETE, with the path fields left intact in between.
  */
@@ -100,6 +102,22 @@
 			// Insert throw.
 			return bin.ToString().Insert(1, ".").Insert(3, "0");
 		}
+		// Marks placed before the extension of a temporary copy. They differ so that a base and a
+		// comparison model with the same file name never share a copy. Both must begin with
+		// "_scn_", because the DELETE_ALL patterns look for it.
+		private const string BaseCopyMark = "_scn_";
+		private const string CompareCopyMark = "_scn_cmp_";
+
+		/// <summary>
+		/// Gives the path of the temporary copy of sourcePath. The directory of the source is
+		/// dropped and the mark goes before the extension, e.g. model.inp with the base mark gives
+		/// model_scn_.inp in the temp folder. Without an extension the mark ends the name.
+		/// </summary>
+		private static string GetTemporaryCopyPath(string tempPath, string sourcePath, string mark)
+		{
+			string name = Path.GetFileNameWithoutExtension(sourcePath);
+			return tempPath + name + mark + Path.GetExtension(sourcePath);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void ManageTemporaryFiles(FILE_ACTION action)
 		{
 			int i;
@@ -115,18 +133,12 @@
 
 			if (action == FILE_ACTION.CREATE)
 			{
-				i = inpFilePath.LastIndexOf(".");
-				// Inserting before the last dot turns a file named model.inp into model_scn_.inp,
-				// which is then placed in the temp folder.
-				auxiliaryText = inpFilePath.Insert(i, "_scn_");
-				auxiliaryText = tempPath + Path.GetFileName(auxiliaryText);
+				auxiliaryText = GetTemporaryCopyPath(tempPath, inpFilePath, BaseCopyMark);
 				File.Copy(inpFilePath, auxiliaryText, true);
 
 				if (File.Exists(reportFilePath))
 				{
-					i = reportFilePath.LastIndexOf(".");
-					resultFilePath = reportFilePath.Insert(i, "_scn_");
-					resultFilePath = tempPath + Path.GetFileName(resultFilePath);
+					resultFilePath = GetTemporaryCopyPath(tempPath, reportFilePath, BaseCopyMark);
 					File.Copy(reportFilePath, resultFilePath, true);
 				}
 				else
@@ -141,9 +153,7 @@
 
 				if (File.Exists(outFilePath))
 				{
-					i = outFilePath.LastIndexOf(".");
-					outputFilePath = outFilePath.Insert(i, "_scn_");
-					outputFilePath = tempPath + Path.GetFileName(outputFilePath);
+					outputFilePath = GetTemporaryCopyPath(tempPath, outFilePath, BaseCopyMark);
 					// Only this copy is guarded. A failure here is reported after all steps finish
 					// and also marks the input as not simulated. Failures in the other copies
 					// propagate to the caller.
@@ -166,32 +176,29 @@
 			{
 				if (File.Exists(LoadedScenarioPath))
 				{
-					i = LoadedScenarioPath.LastIndexOf(".");
-					compareTempPath = LoadedScenarioPath.Insert(i, "_scn_");
-					compareTempPath = tempPath + Path.GetFileName(compareTempPath);
+					// The comparison mark keeps this copy apart from a base copy of a file with
+					// the same name, e.g. model_scn_cmp_.inp beside model_scn_.inp.
+					compareTempPath = GetTemporaryCopyPath(tempPath, LoadedScenarioPath, CompareCopyMark);
 					File.Copy(LoadedScenarioPath, compareTempPath, true);
 				}
 
 				if (File.Exists(GwFilePath))
 				{
-					i = GwFilePath.LastIndexOf(".");
-					commandText = GwFilePath.Insert(i, "_scn_");
-					commandText = tempPath + Path.GetFileName(commandText);
+					commandText = GetTemporaryCopyPath(tempPath, GwFilePath, CompareCopyMark);
 					File.Copy(GwFilePath, commandText, true);
 				}
 				else
 				{
 					// Builds on compareTempPath, which is set by the step above or left over from
-					// an earlier call.
+					// an earlier call. The comparison mark is carried over with it, so the name
+					// differs from that of the base report copy.
 					commandText = compareTempPath.Remove(compareTempPath.Length - 3) + "RPT";
 					IsInpCompSimulated = false;
 				}
 
 				if (File.Exists(RptFilePath))
 				{
-					i = RptFilePath.LastIndexOf(".");
-					compareBackupPath = RptFilePath.Insert(i, "_scn_");
-					compareBackupPath = tempPath + Path.GetFileName(compareBackupPath);
+					compareBackupPath = GetTemporaryCopyPath(tempPath, RptFilePath, CompareCopyMark);
 					try
 					{
 						File.Copy(RptFilePath, compareBackupPath, true);
@@ -233,7 +240,8 @@
 			else if (action == FILE_ACTION.DELETE_ALL)
 			{
 				// The pattern sweep removes every matching copy in the temp folder, including
-				// copies this instance never made.
+				// copies this instance never made. Both copy marks begin with "_scn_", so base and
+				// comparison copies are found alike.
 				string[] inpFiles = Directory.GetFiles(tempPath, "*_scn_*.inp");
 				string[] rptFiles = Directory.GetFiles(tempPath, "*_scn_*.rpt");
 				string[] outFiles = Directory.GetFiles(tempPath, "*_scn_*.out");
